Hiding the caption buttons always removes both minimize and maximize together. Tool windows that should not be maximized but must still be minimizable to the taskbar cannot use the hidder. Callers need an option to hide only the maximize button.

Today, when HideButtons is set, the SourceInitialized handler clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX from the style word in a single expression. It then grays SC_MAXIMIZE, SC_MINIMIZE and SC_RESTORE in the window's own system menu. The factory only exposes one boolean for the buttons, so "no maximize, but keep minimize" cannot be expressed at all. A window that wants that has to skip the hidder and repeat the P/Invoke work itself.

I'd rather not split HideButtons into two separate fields. The existing three-argument overload and the one-argument overload, which existing views call as CreateHidder(this), have to keep hiding both buttons exactly as now. The least disruptive shape is a fourth parameter, bKeepMinimize, on a new overload, stored in a KeepMinimizeButton field. The old three-argument overload forwards to it with false, so every current caller gets the same style bits and the same grayed menu entries. Inside the HideButtons block, the mask of bits to clear is picked from that field. SC_MINIMIZE and SC_RESTORE are grayed only when the minimize button is really removed. Restore has to stay usable, because otherwise a minimized window could not be brought back from the system menu.

For example, take a style of 0x00CF0000. Through the existing overloads it still becomes 0x00CC0000, with all three menu commands grayed. With bKeepMinimize true, only WS_MAXIMIZEBOX (0x10000) is cleared, so the result is 0x00CE0000 and only SC_MAXIMIZE is grayed. The comment describing the cleared bits has to be updated to cover both cases.

Edge cases: bKeepMinimize has no effect when bHideButtons is false, because the whole block is skipped and nothing about the buttons changes. The SC_SIZE handling for NoResize windows and the icon handling do not depend on the new flag. A test should check the resulting GWL_STYLE for both settings on a window created before SourceInitialized. It should also check the enabled state of SC_MINIMIZE and SC_RESTORE in the system menu.

@@ -83,6 +83,7 @@
     private Window owner;
     private bool HideDialogIcon;
     private bool HideButtons;
+    private bool KeepMinimizeButton;
     #endregion
 
     #region [.Constructor.]
@@ -108,10 +109,21 @@
 
     public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons)
     {
+      return CreateHidder(owner, bHideDialogIcon, bHideButtons, false);
+    }
+
+    /// <summary>
+    /// With bKeepMinimize set, hiding the buttons removes only the maximize button and leaves the
+    /// minimize button and its system-menu commands working.
+    /// </summary>
+    public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons,
+                                             bool bKeepMinimize)
+    {
       ButtonsHidder hidder = new ButtonsHidder(owner);
 
       hidder.HideDialogIcon = bHideDialogIcon;
       hidder.HideButtons = bHideButtons;
+      hidder.KeepMinimizeButton = bKeepMinimize;
 
       return hidder;
     }
@@ -136,12 +148,16 @@
       if( HideButtons )
       {
         int nPreStyle = GetWindowLong(hwnd, GWL_STYLE);
-        // Only the two box bits are cleared and every other style bit is kept; for example, a
-        // style of 0x00CF0000 becomes 0x00CC0000.
-        SetWindowLong(hwnd, GWL_STYLE, (nPreStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX));
+        int nRemove = KeepMinimizeButton ? WS_MAXIMIZEBOX : (WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
+        // Only the hidden box bits are cleared and every other style bit is kept; for example, a
+        // style of 0x00CF0000 becomes 0x00CC0000, or 0x00CE0000 when the minimize button is kept.
+        SetWindowLong(hwnd, GWL_STYLE, (nPreStyle & ~nRemove));
         EnableMenuItem(hSystemMenu, SC_MAXIMIZE, MF_GRAYED);
-        EnableMenuItem(hSystemMenu, SC_MINIMIZE, MF_GRAYED);
-        EnableMenuItem(hSystemMenu, SC_RESTORE, MF_GRAYED);
+        if( !KeepMinimizeButton )
+        {
+          EnableMenuItem(hSystemMenu, SC_MINIMIZE, MF_GRAYED);
+          EnableMenuItem(hSystemMenu, SC_RESTORE, MF_GRAYED);
+        }
       }
 
       // This runs whatever the flags are, so a NoResize window loses the Size command even when
